ToggleImageButton treats a null state tooltip as "no text", but an empty or whitespace-only string is kept as real text, so whatever displays it can pop up an empty tooltip box. Blank text for the checked, unchecked or disabled state should count as no text, however it was supplied, and should read back as null. Text with visible characters must stay exactly as given.

The three tooltip properties are registered with a default of null, and the comment above them says null means no text is supplied for that state. That convention holds only when a caller actually leaves the property at null. The metadata carries nothing but the default, so an empty string goes in and comes out as an empty string. An empty string is easy to end up with: a resource entry nobody filled in, or a view model field that starts as "". WPF treats a non-null ToolTip as something to show, so a style that passes the value straight on would probably open a small blank popup.

I want blank text to collapse to the null that already has a meaning here. The obvious spot, the setter of the CLR wrapper, is the wrong one, because bindings, styles and XAML go to the property system directly and never run it. A validation callback would also be too harsh: it would reject the blank value, and a setter call with "" that works today would start throwing. Coercion fits, since it sees the effective value whichever way it arrives and can replace it quietly. One shared callback serves all three registrations, so the states cannot drift apart.

Take ToolTipImageDisabled set to "". Today GetValue hands back "", and a bound tooltip receives a non-null object. With the callback in place the getter returns null. A value of three spaces behaves the same way: it comes back as three spaces now and as null afterwards. "  Mute " comes back with its padding in both cases, because I return the incoming value untouched rather than a trimmed copy. Null stays null.

There are consequences to accept. Code that sets "" and reads the property again sees null, and a trigger comparing one of these properties with an empty string would stop matching; whether any style does that still has to be checked. Coercion alters only the effective value, so a local "" still outranks text from a style setter: the result is no text, not the style's text. That seems right to me, since someone who blanks a tooltip locally most likely wants it gone. The comment at the top, which says nothing in the class reads the values beyond the wrappers, needs correcting too, as does the one on the tooltip registrations.

A test should cover each of the three properties with null, "", a whitespace-only string and padded text, expecting null for the first three and the identical string for the last. At least one blank case should go through SetValue or a binding instead of the wrapper, since that is the route a setter check would miss. It is also worth setting a blank value and then real text, to confirm that the later text comes through.

@@ -1,8 +1,8 @@
 /*
  * Toggle button that carries an image and a tooltip string for each of three states: checked,
  * unchecked and disabled. All six are dependency properties that default to null. Nothing in the
- * class reads them beyond the CLR wrappers, so the styles and templates that bind them decide
- * which image and tooltip appear.
+ * class chooses between them; it only turns blank tooltip text into null. The styles and
+ * templates that bind the properties decide which image and tooltip appear.
  */
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -31,19 +31,20 @@
 
         /// <summary>
         /// Tooltip text per state, stored as plain strings; null means no text is supplied for that
-        /// state.
+        /// state. Empty or whitespace-only text is coerced to null, so a blank string does not
+        /// count as a tooltip.
         /// </summary>
         public static readonly DependencyProperty ToolTipImageCheckProperty = DependencyProperty.Register(
             "ToolTipImageCheck",
-            typeof(string), typeof(ToggleImageButton), new PropertyMetadata(null));
+            typeof(string), typeof(ToggleImageButton), new PropertyMetadata(null, null, CoerceToolTipText));
 
         public static readonly DependencyProperty ToolTipImageUncheckProperty = DependencyProperty.Register(
             "ToolTipImageUncheck",
-            typeof(string), typeof(ToggleImageButton), new PropertyMetadata(null));
+            typeof(string), typeof(ToggleImageButton), new PropertyMetadata(null, null, CoerceToolTipText));
 
         public static readonly DependencyProperty ToolTipImageDisabledProperty = DependencyProperty.Register(
             "ToolTipImageDisabled",
-            typeof(string), typeof(ToggleImageButton), new PropertyMetadata(null));
+            typeof(string), typeof(ToggleImageButton), new PropertyMetadata(null, null, CoerceToolTipText));
 
         static ToggleImageButton()
         {
@@ -92,5 +93,19 @@
             get { return (string)GetValue(ToolTipImageDisabledProperty); }
             set { SetValue(ToolTipImageDisabledProperty, value); }
         }
+
+        /// <summary>
+        /// Turns blank tooltip text into null and leaves any other text as it is. Runs as a
+        /// coercion callback, so it also covers values set by bindings, styles and XAML.
+        /// </summary>
+        private static object CoerceToolTipText(DependencyObject d, object baseValue)
+        {
+            if (string.IsNullOrWhiteSpace(baseValue as string))
+            {
+                return null;
+            }
+
+            return baseValue;
+        }
     }
 }
